The plugin's lifecycle steps are not isolated from one another. If the module's Stop throws during shutdown, the content is never unhooked and the prefab event is never unsubscribed. If content creation throws, the failure escapes into the event that raised it and the plugin says nothing of its own. A module whose Update throws fails again on every frame and floods the log. A host that fails to start aborts Awake. Each failure should be reported once, with a clear key, and should not stop the remaining steps from running.

The plugin has four lifecycle entry points that call out to code it does not control: Awake builds a ModuleHost, OnVanillaPrefabsAvailable calls Content.ContentFactory.Create, Update calls _module.Update, and OnDestroy calls _module.Stop followed by the unsubscription and Content.ContentFactory.Unbind. None of these calls is guarded. Whatever one of them throws leaves the method at once, and the statements after it never run.

OnDestroy shows the worst case. Stop comes first, and the unhooking comes after it. If the module throws while stopping, neither `PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable` nor `Content.ContentFactory.Unbind()` runs. The content stays subscribed to FreezeDuration.SettingChanged, which the Awake comment says Create hooks up. This is the exact situation the method exists to clean up, so a module that fails at shutdown defeats the whole method. Afterwards `_module` still refers to the stopped host as well.

Update is the noisiest case. A module that throws in Update will most likely throw on every frame. Unity logs an uncaught exception each time, so the log fills with the same trace at frame rate and the plugin's own output is buried. The Log class already has a tool for this: ErrorOnce prints a key the first time it is seen and stays silent for that key afterwards, with warnings and errors kept apart by their prefixes. The lifecycle code should use it.

Content creation fails more quietly but no better. OnVanillaPrefabsAvailable unsubscribes itself before calling Create, so that the content is built only once. That choice also means a throwing Create gets no second attempt. The exception goes back into whoever raised the event, and the plugin adds no context of its own. Awake has the same weakness. If the ModuleHost constructor throws, because the module file is missing or fails to load, the exception escapes Awake. By then Settings.Bind has run, the prefab handler is subscribed and the "loaded" message has been printed. The content would probably still be created when the event fires, but the failure has no key and nothing explains it.

My fix puts each outside call in its own try/catch, and each catch reports through Log.ErrorOnce under its own key: "module.start", "content.create", "module.update", "module.stop" and "content.unbind". Separate keys matter here. The Reported set is never cleared, so sharing one key would let the first failure silence every later one, for example a start failure hiding a stop failure. The existing format then gives lines such as "[module.stop] System.InvalidOperationException: ..." in which the failing step is named at the front.

Another option would be to change only the order in OnDestroy, unhooking the content first and stopping the module last. That protects the unhooking from Stop, but a throwing Unbind would still skip Stop, and Update and Create would be left unchanged. A single try/finally in OnDestroy would cover both steps but would still hand the exception to Unity with no key. Separate try/catch blocks cost a few more lines, but every step always runs and every failure is reported the same way.

In OnDestroy I copy `_module` into a local and set the field to null before calling Stop. After that the field never points at a host that has been stopped or has half failed to stop. Stop is called through the local. The unsubscription stays unguarded between the two guarded blocks, because removing a delegate from an event does not throw even when the handler is no longer subscribed, which is already the normal case once the prefabs have been available. The comment about Stop's unused return value moves inside the try together with the call it describes.

For Update I keep calling the module after a failure and report only the first one. Stopping the calls for good would be the stricter choice, but a hot-reloaded generation may fix whatever was failing, and the host is what decides which generation is loaded. The cost is that the "module.update" key stays silenced for the rest of the process. A later generation that fails the same way will not be reported again. I will say that in the method's comment rather than suggest the log tracks each generation. The method now returns early when `_module` is null instead of using `?.`, so the call inside the try is written plainly.

In Awake a failed constructor sets `_module` to null and logs under "module.start". Update and OnDestroy already do nothing for a null module, so the plugin keeps running without behaviour and the content is still created once the prefabs are available. I leave the "loaded" message where it is. It reports that the plugin itself loaded, and it comes before any host error, so the order of the log still tells the story.

The Create catch adds a comment to explain why the error is reported there: the handler has already unsubscribed itself, so the event will not retry, and this catch is the plugin's only chance to say what went wrong. I do not call Unbind from that catch. OnDestroy calls it anyway, so it probably copes with content that was never fully created. Calling it twice as a side effect of a failure is a behaviour change I have no grounds for.

Here are two examples. Today, if Stop throws InvalidOperationException, OnDestroy leaves after the first statement, Unbind never runs and Unity prints a bare exception. With the change the log shows one "[module.stop] System.InvalidOperationException: ..." line, then the handler is removed and Unbind runs. If the module's Update throws NullReferenceException, today that trace appears once per frame, so about sixty times a second at sixty frames. With the change exactly one "[module.update] System.NullReferenceException: ..." line appears and the later frames are silent.

The file header says that on destroy the plugin stops the module and unhooks the content. I will add a sentence there saying that a failure in any step is logged once and does not stop the others. The Update and OnDestroy comments get the same correction. Tests should check that a throwing Stop still leads to Unbind being called, that a throwing Update produces a single error entry over many frames, that a throwing constructor leaves `_module` null while Update and OnDestroy still complete, and that a throwing Create is reported under its own key without stopping the plugin.

@@ -1,8 +1,9 @@
 /*
  * The base plugin sets up logging and settings and creates the module host on Awake. It creates
  * the content once the vanilla prefabs exist. Each frame it drives the loaded module, and on
- * destroy it stops the module and unhooks the content. Log wraps the BepInEx logger; its
- * once-variants report a key only the first time.
+ * destroy it stops the module and unhooks the content. A failure in any of these steps is
+ * logged once under its own key and does not stop the others. Log wraps the BepInEx logger;
+ * its once-variants report a key only the first time.
  */
 using System.IO;
 using System.Reflection;
@@ -51,9 +52,18 @@
             Log.Info($"{PluginName} {PluginVersion} loaded.");
 
             // Constructing the host makes it ModuleHost.Current, which ModuleBridge.Attach needs
-            // before any module can attach.
-            _module = new ModuleHost(PluginGuid, ModuleFile, Logger, Config,
-                Path.GetDirectoryName(Info.Location));
+            // before any module can attach. A host that fails to start leaves _module null, so
+            // Update and OnDestroy skip it while the content is still created.
+            try
+            {
+                _module = new ModuleHost(PluginGuid, ModuleFile, Logger, Config,
+                    Path.GetDirectoryName(Info.Location));
+            }
+            catch (System.Exception e)
+            {
+                _module = null;
+                Log.ErrorOnce("module.start", e);
+            }
         }
 
         private void OnVanillaPrefabsAvailable()
@@ -62,22 +72,62 @@
             // again.
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
 
-            Content.ContentFactory.Create();
+            try
+            {
+                Content.ContentFactory.Create();
+            }
+            catch (System.Exception e)
+            {
+                // The handler is already unsubscribed, so the event will not retry; report the
+                // failure here instead of leaving it to whoever raised the event.
+                Log.ErrorOnce("content.create", e);
+            }
         }
 
-        // Drives the loaded module every frame.
+        // Drives the loaded module every frame. A module that throws keeps being called, but
+        // its failure is reported only once for the life of the process instead of every frame.
         private void Update()
         {
-            _module?.Update();
+            if (_module == null)
+                return;
+
+            try
+            {
+                _module.Update();
+            }
+            catch (System.Exception e)
+            {
+                Log.ErrorOnce("module.update", e);
+            }
         }
 
-        // Stops the loaded module and unhooks the content.
+        // Stops the loaded module and unhooks the content. Each step runs even if an earlier one
+        // throws, so a module that fails to stop cannot leave the content hooked.
         private void OnDestroy()
         {
-            // The message that Stop returns is not used here.
-            _module?.Stop();
+            ModuleHost module = _module;
+            _module = null;
+
+            try
+            {
+                // The message that Stop returns is not used here.
+                module?.Stop();
+            }
+            catch (System.Exception e)
+            {
+                Log.ErrorOnce("module.stop", e);
+            }
+
             PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabsAvailable;
-            Content.ContentFactory.Unbind();
+
+            try
+            {
+                Content.ContentFactory.Unbind();
+            }
+            catch (System.Exception e)
+            {
+                Log.ErrorOnce("content.unbind", e);
+            }
         }
     }
 
